A link between a mode of sale and a survey question has different required members for POST and for PUT, but those rules exist only as annotations and comments. Client code holding a link cannot ask whether it is complete enough to create or to update, and has to repeat the rules by hand. Let callers get, for each of the two operations, the names of the required members that still have no value. The serialized form and the existing members must stay as they are.

The class is a plain data contract whose interesting part is its rules. The header comment says both links are required, that the audit and id members are nullable and auto-assigned on POST, and that Id and UpdatedDateTime are also required on PUT. None of that is usable at run time. A caller can build an instance with only a Question, treat it as ready to send, and nothing in the class objects. The Documentation attributes state the rules, but probably only for whoever reads the generated help.

The need is sharpest for updates. A link built from scratch rightly has a null Id, and the same null is wrong as soon as the link goes into a PUT. One instance can therefore be complete for one operation and incomplete for the other, so a single validity flag would mislead. I want two questions, one per verb, and an answer that says what is missing instead of a bare yes or no. GetMissingForPost and GetMissingForPut each return a list of member names, empty when nothing required is absent.

I considered reading the Documentation attributes by reflection so that the rules would live in one place. The links are marked with Required while Id uses RequiredForPost and RequiredForPut, and how these settings combine when only one is given is decided by the attribute class, which I would have to check. For four members, explicit tests are easier to read and carry no such assumption. The cost is that a changed annotation needs a matching change in the methods, so the header comment now says they follow the markings. I also decided against throwing from setters or during serialization, because a partly filled instance is legitimate today and must remain so.

Two examples show the difference. Take an instance with Question set and everything else null. At present the caller only has those nulls and must know which of them matter. With the new methods, the POST query returns ModeOfSale alone, and the PUT query returns Id, UpdatedDateTime and ModeOfSale in that order. Now take one with both links and an Id of 7 but no UpdatedDateTime: the POST query returns an empty list and the PUT query returns just UpdatedDateTime.

The check is about presence only. An Id of 0 counts as supplied, since nothing here says which numbers are valid, and a linked object that is itself empty also counts as supplied. Judging its content belongs to its own type. An Id that is filled in when asking about POST is not reported either, because the value is merely auto-assigned there and the question is what is missing. The comments state this limit so that an empty list is not taken as a promise that the service will accept the request.

Serialization must not move. The contract is opt-in through DataMember, and I add methods, not properties, so there is nothing new for a serializer to pick up. The names returned are the property names, which for these members are also the serialized names as long as DataMember carries no Name. ModeOfSaleSurveyQuestions derives from a List of this type and keeps compiling unchanged; code holding such a collection can ask each element in turn. The only supporting change is the import for the generic collections.

Tests should pin both lists for an empty instance: the two link names for POST, and all four names, with Id first, for PUT. They should also cover a complete update, which yields an empty list, and the case where only UpdatedDateTime is absent. A last one should serialize a filled instance and confirm that the output holds the data members and nothing else.

@@ -4,8 +4,11 @@
  * ModeOfSaleSummary and a SurveyQuestion. Each is marked required and names the table, column and
  * resource it refers to. The six audit and id members share one pattern: they are nullable and
  * marked auto-assigned on POST, and Id and UpdatedDateTime are also marked required on PUT.
+ * GetMissingForPost and GetMissingForPut follow these markings by hand, so a changed marking needs
+ * the same change there. They are methods and take no part in the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -27,14 +30,15 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Null on a new link because its value is marked auto-assigned; an update is expected to
-        /// supply it and cannot change it.
+        /// supply it and cannot change it. While null it is reported by
+        /// <see cref="GetMissingForPut"/>.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
         /// <summary>
         /// Nullable for POST, yet marked required on PUT, so update requests are expected to
-        /// include it.
+        /// include it. While null it is reported by <see cref="GetMissingForPut"/>.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -56,5 +60,40 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_SURVEY_QUESTION", FKColumn = "id", FKResourceName = "SurveyQuestions")]
         public SurveyQuestion Question { get; set; }
+
+        /// <summary>
+        /// Names of the members required on POST that have no value yet; empty when none is missing.
+        /// Only presence is checked, not the content of the linked objects.
+        /// </summary>
+        public IList<string> GetMissingForPost() {
+            var missing = new List<string>();
+            AddMissingLinks(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the members required on PUT that have no value yet; empty when none is missing.
+        /// Only presence is checked, not the content of the linked objects.
+        /// </summary>
+        public IList<string> GetMissingForPut() {
+            var missing = new List<string>();
+            if (Id == null) {
+                missing.Add("Id");
+            }
+            if (UpdatedDateTime == null) {
+                missing.Add("UpdatedDateTime");
+            }
+            AddMissingLinks(missing);
+            return missing;
+        }
+
+        private void AddMissingLinks(List<string> missing) {
+            if (ModeOfSale == null) {
+                missing.Add("ModeOfSale");
+            }
+            if (Question == null) {
+                missing.Add("Question");
+            }
+        }
     }
 }
